AVERAGEIF in spreadsheets lets the last argument be left out, in which case the cells that are tested are also the cells that are averaged. AverageifNode has no such form: it can only be built from five nodes, and export and printing both fail with a null reference when the average-range ends are absent. Allow the node to be built from just the two test-range ends and the criterion, and treat two null average-range ends the same way. Such a node should export the test range as its average range and print three children. Nodes with a full average range must behave as they do now.

The node models a conditional average as a test range, a criterion and a separate average range, and it insists on the separate range. The only constructor takes five nodes, and the export dereferences all of them. That leaves out the short form of AVERAGEIF, where a formula such as AVERAGEIF(A1:A3, ">=50") averages the very cells it tests. It is a common way to write the function, for example to average only the passing marks in a column.

The obstacle sits in two places. In CreateJsonObject the opening check calls GetType on _arg4 and _arg5 without condition, so a node with null there throws a NullReferenceException unless an earlier argument has already matched OrNode or AndNode. PrintNode has the same trouble: after the third child it appends a prefix and calls PrintNode on _arg4, which throws and leaves a half-written line in the builder.

Take the short formula above, with A1 and A3 as the range ends and null for both average ends. Under the present lines the export passes the checks on the first three arguments and then throws at _arg4.GetType(). Under the new lines the average ends resolve to A1 and A3, the checks run against those nodes, and average_range is filled by expanding A1 to A3. If the expansion gives A1, A2 and A3, the list holds those three cell objects, the same cells that the conditions are built on.

For contrast, take a full call with A1 and A3 as test ends and B1 and B3 as average ends. Neither average end is null, so the resolved ends are _arg4 and _arg5 themselves. The type checks look at the same five nodes in the same order, and average_range is expanded from B1 to B3 as before. The marker "#REF.10001" is still returned if either of those ends is an OrNode or AndNode.

The tempting shortcut is a three-argument constructor that hands arg1 and arg2 on as arg4 and arg5. I don't want that. Cell-to-cluster conversion visits each argument in turn, and it probably rewrites the reference inside the node, so the same node object stored in two fields would be converted twice. The second pass could then look up a name that is already converted. The aliasing would also make PrintNode show five children for a formula that has three. Storing null and resolving the ends at export time avoids both: by then the test-range nodes carry whatever conversion has left in them, and the average range follows automatically.

Another option is to leave average_range out of the exported object, or send an empty list, and let the engine fall back to the condition cells. That would rely on the receiving side knowing a new convention, and I have no ground for assuming it does. Writing the test cells into average_range keeps the exported shape exactly as it is, with both lists always present, so the engine needs no knowledge of the short form.

What counts as omitted needs a precise rule. I treat the average range as omitted only when both ends are null. If exactly one is null, something upstream has probably gone wrong, and quietly averaging the test range would hide it behind a plausible number. With the rule as chosen, a half-given range still resolves to _arg4 and _arg5, and the export still throws on the null one, as it does today. Printing such a node also still fails, since only the fully omitted case stops after the third child.

In the short form the resolved ends are the same nodes as _arg1 and _arg2, so the type check looks at them a second time. That is redundant but harmless, and it keeps the condition in one uniform shape instead of wrapping half of it in another test. The comments that speak of five child nodes, and of export needing all five to be non-null, stop being true and have to be reworded along with the behaviour.

CalculateParser builds this node with five arguments, passing avgNode and avgRightNode last. That call keeps compiling and keeps its meaning, because the new constructor differs in argument count. For a user to type the short form, the parser probably still needs a rule that accepts two arguments, and that is separate work; this change gives it a node to build. If the parser ever passes null for both average nodes, it gets the short form without any change on its side.

Tests should pin down a three-argument node whose average_range holds the same cells as its test range, and a five-argument node with two nulls that exports the same thing. Others should cover a full node whose average_range still comes from its own ends, an OrNode as a test-range end still giving "#REF.10001" in the short form, and a single null end still throwing. For printing, the short form should give the header and three children, with no dangling prefix at the end.

@@ -1,6 +1,7 @@
 /*
- * Represents a conditional average over five child nodes: two ends of the range to test, a
- * criterion, and two ends of the range to average. Export expands the test range into cells
+ * Represents a conditional average over three or five child nodes: two ends of the range to
+ * test, a criterion, and optionally two ends of the range to average. Without the last two, the
+ * test range itself is averaged. Export expands the test range into cells
  * through the static range callback. Each cell is paired with the one operator and right operand
  * parsed from the criterion. The average range is then expanded into plain cell objects, and both
  * lists go to the engine in a single function object.
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// _arg1 and _arg2 are the test-range ends, _arg3 is the criterion, and _arg4 and _arg5 are
-        /// the average-range ends.
+        /// the average-range ends. _arg4 and _arg5 are both null when the average range is
+        /// omitted.
         /// </summary>
         INode _arg1;
         INode _arg2;
@@ -47,6 +49,33 @@
             this._arg5 = arg5;
         }
 
+        /// <summary>
+        /// Creates the short form without an average range, such as AVERAGEIF(A1:A3, ">=50"). The
+        /// cells of the test range are then averaged themselves.
+        /// </summary>
+        public AverageifNode(
+          INode arg1,
+          INode arg2,
+          INode arg3
+          )
+            // The test-range ends are not passed on as average-range ends, because the same nodes
+            // would then be converted and printed twice.
+            : this(arg1, arg2, arg3, null, null)
+        {
+        }
+
+        /// <summary>
+        /// True only when both average-range ends are missing. A range with a single end is not
+        /// taken as omitted.
+        /// </summary>
+        private bool IsAverageRangeOmitted
+        {
+            get
+            {
+                return this._arg4 == null && this._arg5 == null;
+            }
+        }
+
         public override INode Evaluate()
         {
             return new StringNode("Not Implemented");
@@ -67,7 +96,12 @@
 
         public override object CreateJsonObject()
         {
-            // Every argument is dereferenced here, so export needs all five to be non-null; any
+            // An omitted average range falls back to the ends of the test range.
+            INode averageStart = this.IsAverageRangeOmitted ? this._arg1 : this._arg4;
+            INode averageEnd = this.IsAverageRangeOmitted ? this._arg2 : this._arg5;
+
+            // Every argument in use is dereferenced here, so export needs the first three to be
+            // non-null, and the average-range ends to be either both given or both omitted; any
             // OrNode or AndNode among them returns the marker string.
             if (
                 (this._arg1.GetType().Name == "OrNode") ||
@@ -76,10 +110,10 @@
                 (this._arg2.GetType().Name == "AndNode") ||
                 (this._arg3.GetType().Name == "OrNode") ||
                 (this._arg3.GetType().Name == "AndNode") ||
-                (this._arg4.GetType().Name == "OrNode") ||
-                (this._arg4.GetType().Name == "AndNode") ||
-                (this._arg5.GetType().Name == "OrNode") ||
-                (this._arg5.GetType().Name == "AndNode")
+                (averageStart.GetType().Name == "OrNode") ||
+                (averageStart.GetType().Name == "AndNode") ||
+                (averageEnd.GetType().Name == "OrNode") ||
+                (averageEnd.GetType().Name == "AndNode")
                 )
             {
                 return "#REF.10001";
@@ -111,8 +145,9 @@
             var lst = new List<object>();
 
             // The average range is expanded separately, so its length comes only from what the
-            // callback returns for _arg4 and _arg5.
-            foreach (INode arg in this.CreateRangedNodeList(this._arg4, this._arg5))
+            // callback returns for its two ends. When it is omitted, these are the test-range
+            // ends, so the list holds the tested cells.
+            foreach (INode arg in this.CreateRangedNodeList(averageStart, averageEnd))
             {
                 lst.Add(arg.CreateJsonObject());
             }
@@ -142,6 +177,13 @@
             this._arg2.PrintNode(depth + 1, builder);
             builder.Append("|" + new string('|', depth) + "|-");
             this._arg3.PrintNode(depth + 1, builder);
+
+            // An omitted average range has no children of its own to print.
+            if (this.IsAverageRangeOmitted)
+            {
+                return;
+            }
+
             builder.Append("|" + new string('|', depth) + "|-");
             this._arg4.PrintNode(depth + 1, builder);
             builder.Append("|" + new string('|', depth) + "|-");
